Saving objects as XML is less dependable than loading them. The saved file's XML declaration says utf-16, but its bytes are UTF-8. Our own loaders ignore the declaration, but other XML tools reading the file as bytes will likely reject it. Saving also opens the target for overwrite before it writes anything, so a failure partway through leaves a truncated file where the previous good one was. Finally, there is a byte-array loader but no matching way to get the XML as bytes in memory. Saving should produce correctly declared UTF-8, be available in memory, and never destroy an existing file on failure.

Today `SerializeToXml` builds an `XmlSerializer` for `obj.GetType()` and serializes into a `StringWriter`. It takes the resulting string and hands it to a `StreamWriter(path)`. Two things follow from that pairing.

The first is the encoding. A `StringWriter` reports UTF-16 as its encoding, so the serializer writes `encoding="utf-16"` into the XML declaration. `StreamWriter(path)` without an encoding argument writes UTF-8 without a byte-order mark. The file on disk is therefore UTF-8 bytes that claim to be UTF-16.

Both loaders in this class read through a `StreamReader`, and `XmlSerializer.Deserialize` over a `TextReader` ignores the declared encoding. That is why the round trip in the tests works: save, then load by path, then load by `File.ReadAllBytes`. A reader that works from the raw bytes does honour the declaration. That includes an `XmlReader` over a file stream, `XmlDocument.Load` on the path, or anything outside this program. Such a reader is asked to switch to UTF-16 on a file with no UTF-16 byte-order mark, and it will most likely refuse.

The second issue is the write itself. The comment promises that a serialization exception leaves the target untouched, and that part holds, because the string is complete before the file is opened. But `new StreamWriter(path)` truncates the existing file immediately. Any failure during the actual write, such as a full disk or a locked or vanished directory, leaves a short or empty file. The previous good copy is gone.

There is also an asymmetry in the class. `Deserialize_from_xml` accepts a `Byte[]`, and pack data is read that way (`IcPackData` is deserialized from bytes). Nothing here produces those bytes from an object. A caller who wants to embed serialized XML somewhere other than a standalone file has to go through a temporary file or rebuild the serializer logic itself.

I want one place that turns an object into the exact bytes that end up on disk, with a declaration that matches those bytes. That becomes a public `SerializeToBytes(Object obj)`. It serializes through `XmlWriter.Create` into a `MemoryStream` with `XmlWriterSettings` set to `new UTF8Encoding(false)` and `Indent = true`. The writer then declares `encoding="utf-8"` and emits UTF-8 without a byte-order mark. That is the same byte layout the current `StreamWriter` produces, except the declaration now tells the truth.

I keep the byte-order mark off deliberately. Files written today have none, and both loaders decode BOM-less input as UTF-8 via `StreamReader`. So old files and new files look the same to every reader in this class. `Indent = true` keeps the output indented, as the text-writer path does today. `CloseOutput` defaults to false, so disposing the `XmlWriter` flushes without closing the stream, and `ms.ToArray()` afterwards returns the whole document.

The obvious alternative is to keep the `StringWriter` and pass `Encoding.UTF8` to the `StreamWriter`. That does not fix the declaration, because it still says utf-16. It would also add a BOM, which changes the saved bytes for no reason. A `StringWriter` subclass that overrides `Encoding` would fix the declaration but still leaves no in-memory byte form. It also still goes through a string, when the bytes are what both the file and the byte loader actually want.

`SerializeToXml` then becomes two steps. It calls `SerializeToBytes(obj)`, so serialization still happens entirely in memory before any file is touched, and then it writes the result through a private `WriteAllBytesReplacing`. That helper writes to `path + ".tmp"` next to the target. If the target exists it swaps the temporary file in with `File.Replace(temp_path, path, null)`; otherwise it moves the file into place with `File.Move`.

If anything throws during writing or replacing, the original file is still intact. A `finally` block deletes the leftover temporary file. The delete is wrapped so that an `IOException` during cleanup does not hide the real exception. The temporary file sits in the same directory so that the replace is a rename on the same volume rather than a copy.

`SerializeToXml` still throws on failure instead of showing a message box, as it does today; only the loaders swallow errors. A relative path is still resolved against the current directory, as the `StreamWriter` did. If the directory does not exist, the call still fails with a directory error, now raised by the temporary-file write.

Some behaviour does change for callers. The saved file's declaration reads `encoding="utf-8"` instead of `encoding="utf-16"`. A file named `path + ".tmp"` exists briefly during a save, and any stale file of that name is overwritten and then removed. `SerializeToBytes` is new and public. The comment above the byte loader gains a note that output of `SerializeToBytes` is BOM-less UTF-8 and is read as such. The header comment is rewritten, because "serializes into a string first and then writes it… replacing any existing file" no longer describes how saving works.

Take an `XmlItem` whose text field is "é". Today the file starts with `<?xml version="1.0" encoding="utf-16"?>`, and "é" is stored as the two UTF-8 bytes C3 A9 with no BOM at the front. Both loaders return "é", but an `XmlDocument.Load(path)` probably throws on the encoding switch. After the change, the file starts with `<?xml version="1.0" encoding="utf-8"?>`, still with no BOM and still C3 A9 for "é". Both loaders still return "é", and the byte-level reader now agrees with them.

Passing `SerializeToBytes(item)` straight to `Deserialize_from_xml(..., typeof(XmlItem))` returns an equal item without any file in between. A test should pin down a few things. The declaration in the saved bytes must name utf-8, and the first byte must be `<`, not a BOM. `SerializeToBytes` must equal `File.ReadAllBytes` of the saved file. A save that fails must leave the previous file's bytes unchanged and leave no `.tmp` file behind.

@@ -1,12 +1,16 @@
 /*
  * Saves objects as XML files and reads them back through XmlSerializer, building the serializer
- * for the object's runtime type or for the type the caller passes. Saving serializes into a string
- * first and then writes it to the given path, replacing any existing file. Loading has a file-path
- * form and a byte-array form; both show any exception in a message box and return null, so callers
- * must check for null.
+ * for the object's runtime type or for the type the caller passes. Saving serializes into UTF-8
+ * bytes (no byte-order mark) whose XML declaration names UTF-8; the same bytes are available in
+ * memory through SerializeToBytes. Writing to a path goes through a temporary file next to the
+ * target, which then replaces it, so a failed write leaves any existing file intact. Loading has a
+ * file-path form and a byte-array form; both show any exception in a message box and return null,
+ * so callers must check for null.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -21,26 +25,68 @@
         //绝对路径：绝对路径由调用者指定，函数不做干涉
         public static void SerializeToXml(string path, Object obj)
         {
+            //转换为UTF-8编码的XML数据
+            // The whole document is built in memory before any file is opened, so a serialization
+            // exception leaves the target file untouched.
+            Byte[] data = SerializeToBytes(obj);
+
+            //保存到文件：先写临时文件再替换，写入失败时原有文件不变
+            WriteAllBytesReplacing(path, data);
+        }
+
+        //使用XML序列化器，将对象转换为UTF-8编码的XML数据
+        //声明中的编码与实际字节一致，可直接交给Deserialize_from_xml读取
+        public static Byte[] SerializeToBytes(Object obj)
+        {
             //定义xml序列化器
             XmlSerializer xs = new XmlSerializer(obj.GetType());
-            
-            //转换为XML字符串
-            string xml = string.Empty;
-            // The whole document is built in memory before the file is opened, so a serialization
-            // exception leaves the target file untouched.
-            using (StringWriter sw = new StringWriter())
+
+            //UTF-8，不写字节顺序标记，保持缩进
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            using (MemoryStream ms = new MemoryStream())
             {
-                xs.Serialize(sw, obj);
-                xml = sw.ToString();
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    xs.Serialize(writer, obj);
+                }
+                return ms.ToArray();
             }
+        }
 
-            //保存到文件
-            using (StreamWriter writer = new StreamWriter(path))
+        //先写入目标文件旁的临时文件，写完后再替换目标文件
+        //写入失败时原有文件保持不变，临时文件被清理
+        private static void WriteAllBytesReplacing(string path, Byte[] data)
+        {
+            //path是绝对路径，所以不用做任何处理
+            string temp_path = path + ".tmp";
+            try
             {
-                //path是绝对路径，所以不用做任何处理
-                //写入文件
-                writer.Write(xml);
-                
+                File.WriteAllBytes(temp_path, data);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp_path, path, null);
+                }
+                else
+                {
+                    File.Move(temp_path, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp_path))
+                {
+                    try
+                    {
+                        File.Delete(temp_path);
+                    }
+                    catch (IOException)
+                    {
+                        //清理失败不影响原有异常
+                    }
+                }
             }
         }
 
@@ -83,7 +129,7 @@
                 using (MemoryStream ms = new MemoryStream(data))
                 {
                     // StreamReader detects the encoding from a byte-order mark and otherwise reads
-                    // UTF-8.
+                    // UTF-8, which is what SerializeToBytes produces.
                     using (StreamReader sr = new StreamReader(ms))
                     {
                         //序列化
